Pressing the restore-defaults button on the ML2 setup immediately resets every properties and sensors page that exists. There is no question first and no way to limit it. Someone who only wants the sensor settings back at their defaults also loses everything entered under Properties, and an accidental click costs both. The user should be able to pick which of those pages go back to defaults, and to back out with nothing changed. Every available page should be selected to begin with, so a full reset stays quick. With no page to reset, nothing should appear.

RestoreDefaultsButton_Click is all or nothing today. It checks PropertiesTabPage, MultiPropertiesTabPage and SensorsTabPage in turn, and for each one that is not null it calls JalneriaRestoreDefaults at once. The only thing that decides whether a page is reset is whether it was created. The user has no say between the click and the loss of whatever was entered on those pages.

Take a setup where PropertiesTabPage and SensorsTabPage exist and MultiPropertiesTabPage is null. One click now resets both existing pages, even if only the sensor settings were meant. With the new handler the same click opens a small window listing "Properties" and "Sensors", both ticked. Unticking "Properties" and pressing Restore makes the chosen list hold just "Sensors", so only the sensors page is reset. Pressing Cancel gives an empty list and neither page is touched.

The simplest remedy would be a yes/no message box in front of the existing calls. That guards against the stray click but still forces the user to give up both pages to recover one. A separate message box for each page would allow a choice, but it makes a full reset slower and needs care so that cancelling at the second question does not leave the first page already reset. One window with a tick list answers both needs: the whole choice is on screen together, and nothing happens until it is confirmed.

I split the handler into gathering, asking and resetting. The null checks stay, but they now decide which names are offered. The resets then run on the names that come back, in the same order as before: properties, multi-setup properties, sensors. A name can only come back if it was offered, and it is only offered if its page is not null, so the casts need no second null check. They still need the ML2 page types, just as they do now.

The two properties pages need different labels, because the answer is matched by name. If both were called "Properties" and both existed, ticking one would reset the other too. I therefore keep the three names as constants, used both when offering a page and when reading the answer, so the two halves cannot drift apart through a typing slip. They are plain English text in the code; whether the program has a translation mechanism they ought to go through still has to be checked.

The window itself can be built from standard Windows Forms controls: a CheckedListBox filling the space and two buttons docked at the bottom. Everything starts ticked, so a full reset is the original click plus one press of Restore. Escape is tied to Cancel. I deliberately leave Enter without a default button, because the list is where the focus should start and a reflexive Enter should not wipe settings. The list has to be added to the form before the docked buttons, otherwise it would lie underneath them.

Some edge cases follow from this shape. If none of the three pages exists, the present handler does nothing, and the new one returns before any window opens, since an empty list would only puzzle people. Pressing Restore with every box cleared returns an empty list and resets nothing, the same as cancelling. Closing the window by its corner button does not give an OK result, so it counts as a cancel too. The form sits in a using block because a form shown with ShowDialog is not disposed when it closes.

The handler keeps its name, its protected access and its event signature, so anything that subscribes to it still fits. What a subscriber does notice is that the call now waits for the user and may reset fewer pages than it used to, or none. I leave the set of pages as it is: only the three that the handler resets today are offered, since I have no basis here for assuming that other pages offer a reset. The file's opening comment says the handler resets whichever ML2 pages exist, which stops being true, so it has to be reworded as well.

A test should pin down that confirming with everything ticked resets the same pages as now, that clearing one box leaves that page's values alone, and that cancelling leaves all of them alone. It should also cover the multi-setup page being offered under its own name, and no window appearing when all three pages are null. The window is modal, so these checks probably have to be made by hand or with user-interface automation.

@@ -1,19 +1,27 @@
 /*
  * ML2 setup wrapper built on the EC8xx one. It creates the ML2 pages and, after the base
  * population, also writes the min/max display flags and the LED-on-alarm flag into the setup
- * opcodes. A restore-defaults handler resets whichever ML2 pages exist.
+ * opcodes. A restore-defaults handler lets the user pick which of the existing Properties and
+ * Sensors pages to reset.
  */
 using DorbeRio.Devices;
 using DorbeRio.Forms.Common;
 using DorbeRio.Forms.Common.Setup;
 using DorbeRio.Forms.ML2.Setup;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorbeRio.Forms.ML2
 {
     public class SetupWrapper : EC8xx.SetupWrapper
     {
+        // Page names offered when restoring defaults. They must differ, as the choice is matched
+        // by name.
+        private const string PropertiesPageName = "Properties";
+        private const string MultiPropertiesPageName = "Properties (multiple setup)";
+        private const string SensorsPageName = "Sensors";
+
         private Button RestoreDefaultsButton;
 
         public SetupWrapper(string UID, MicroXDevice deviceInfo) : base(UID, deviceInfo)
@@ -39,14 +47,28 @@
 
         protected void RestoreDefaultsButton_Click(object sender, EventArgs e)
         {
-            // Each page is reset only if it was created, and the casts need the ML2 page types.
+            // Only pages that were created are offered, so a chosen page is never null.
+            List<string> pageNames = new List<string>();
             if (PropertiesTabPage != null)
+                pageNames.Add(PropertiesPageName);
+            if (MultiPropertiesTabPage != null)
+                pageNames.Add(MultiPropertiesPageName);
+            if (SensorsTabPage != null)
+                pageNames.Add(SensorsPageName);
+
+            if (pageNames.Count == 0)
+                return;
+
+            List<string> chosen = ChoosePagesToRestore(pageNames);
+
+            // The casts need the ML2 page types.
+            if (chosen.Contains(PropertiesPageName))
                 ((Setup.Properties)PropertiesTabPage).JalneriaRestoreDefaults();
 
-            if (MultiPropertiesTabPage != null)
+            if (chosen.Contains(MultiPropertiesPageName))
                 ((Setup.Properties)MultiPropertiesTabPage).JalneriaRestoreDefaults();
 
-            if (SensorsTabPage != null)
+            if (chosen.Contains(SensorsPageName))
                 ((Setup.Sensors)SensorsTabPage).JalneriaRestoreDefaults();
         }
 
@@ -74,5 +96,43 @@
                 PropertiesTabPage = new Setup.Properties(false, EnableSetupAndRun, new GetNumberOfActiveSensorsDelegate(SensorsTabPage.GetNumberOfActiveSensors));
         }
         #endregion
+
+        #region Restore Defaults
+
+        // Asks which of the given pages to reset, all ticked at first. Returns the ticked names,
+        // or an empty list if the user cancels.
+        private static List<string> ChoosePagesToRestore(List<string> pageNames)
+        {
+            List<string> chosen = new List<string>();
+
+            using (Form dialog = new Form())
+            {
+                CheckedListBox pageList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                foreach (string pageName in pageNames)
+                    pageList.Items.Add(pageName, true);
+
+                Button restoreButton = new Button { Text = "Restore", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+                dialog.Text = "Restore Defaults";
+                dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                // Escape cancels. Enter has no default button, so a stray key press resets nothing.
+                dialog.CancelButton = cancelButton;
+                // The list is added first so that the docked buttons keep their space.
+                dialog.Controls.Add(pageList);
+                dialog.Controls.Add(restoreButton);
+                dialog.Controls.Add(cancelButton);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (string pageName in pageList.CheckedItems)
+                        chosen.Add(pageName);
+                }
+            }
+
+            return chosen;
+        }
+        #endregion
     }
 }
